An SVG document can only be turned into an image at the size the document itself declares. Anyone who needs a larger or smaller picture, such as a preview or a sharp icon on a high-resolution display, has to stretch the finished raster, which blurs it and wastes the point of a vector source. Let callers ask for an SVG to be rendered to fit a given area, scaled up or down with its proportions kept. An area without any width or height, or a document without a size, should give a failed result. Rendering without an area must behave as it does today.

Today `ToImage` takes an `SvgDocument` and nothing else, and hands it to `DrawSvg`, which calls `svgDocument.Draw()` with no arguments. That call rasterizes at the document's own dimensions, so the output size is decided before any caller can have a say. The information needed to do better, the vector data, is only present at this point. Once the caller holds an `Image`, all that is left is resampling pixels, so the wish for another size has to travel down to the draw call itself.

The Svg library already has a `Draw` that takes a raster width and height, so I don't need my own `Graphics` and transform. What I must not do is pass the caller's area straight to it. With both values given it fills exactly that width and height, which distorts any picture whose proportions differ from the area. So I work out the fitted size first, from `GetDimensions()`, and pass that pair on. `GetDimensions()` is also what a caller already uses to size the placeholder for an SVG that fails to render, so it is the accepted measure of a document here.

For the public shape I prefer a second `ToImage` taking a `Size` over an optional parameter on the existing one. The image-loading code calls `ImageUtil.ToImage(svgDocument)` with the document alone, and that signature stays as it is. Both entry points go to one private `RenderSvg`, with a null area meaning the natural size, so the default color handling and the failure check after `DrawSvg` are shared and not copied. With null the helper still ends in the plain `Draw()`, which keeps the present result for existing callers.

The retry needs the same treatment. After an `OutOfMemoryException`, `DrawSvg` strips the document and draws again. If only the first attempt knew about the area, a document that needs the second attempt would come back at its natural size without any sign of it. I therefore put the choice between the two `Draw` calls into one helper, `DrawBitmap`, and use it in both attempts, so that they cannot drift apart.

The scale is the smaller of the two ratios between area and document. A 24x24 icon gives 24x24 today whatever the caller wants. With an area of 96x64 the ratios are 4 and about 2.67, so it is drawn at 64x64. A 200x100 drawing in an area of 50x50 has ratios 0.25 and 0.5 and is drawn at 50x25. In both cases one side touches the area and the other stays within it.

Very thin documents need care. A 1000x1 line fitted into 100x100 scales by 0.1, which makes the height 0.1 and rounds to 0. The library reads a zero as "not given", so it would derive the height by itself and could end up with no bitmap at all. I hold each side at a minimum of 1, so this case is drawn at 100x1. The proportions are slightly off there, but a visible line is better than nothing.

The same meaning of zero is why an area such as 0x50 has to be refused up front: passed along, it could be taken as a request for a height only. I return a failed `Result` and don't throw, because callers of this method already deal with `Result<Image>`. A document whose own width or height is zero cannot be scaled, since the ratio would be infinite. `FitInto` throws for that, inside the `try` of `DrawSvg`, whose handling of other exceptions should turn it into a failed `Result` too; that is worth confirming in a test.

Tests should pin the fitted sizes above for one enlarging and one shrinking case, the 1000x1 document, an area with a zero side and one with a negative side, and a document without a size. One more should check that the call without an area still yields the document's own dimensions. The retry is hard to provoke reliably, so I would leave that path to review.

@@ -76,6 +76,25 @@
 
         public static Result<Image> ToImage(SvgDocument svgDocument)
         {
+            return RenderSvg(svgDocument, null);
+        }
+
+        public static Result<Image> ToImage(SvgDocument svgDocument, Size bounds)
+        {
+            // The image is scaled up or down to fit into the bounds and keeps its proportions.
+            // The svg library takes a zero as "not given", so an empty area is refused here.
+            if (bounds.Width < 1 || bounds.Height < 1)
+            {
+                return Result.Failure<Image>(
+                    new ArgumentOutOfRangeException(nameof(bounds)),
+                    "cannot fit SVG image into an area of " + bounds.Width + "x" + bounds.Height);
+            }
+
+            return RenderSvg(svgDocument, bounds);
+        }
+
+        private static Result<Image> RenderSvg(SvgDocument svgDocument, Size? bounds)
+        {
             // make sure the svg has a color set because the svg library does not support currentColor, use black instead
             if (!svgDocument.ContainsAttribute("color"))
             {
@@ -84,7 +103,7 @@
 
             // Failures keep their exception and message, and are passed on as a failed Result of
             // Image.
-            var renderedImage = DrawSvg(svgDocument);
+            var renderedImage = DrawSvg(svgDocument, bounds);
 
             if (renderedImage.Failed)
             {
@@ -99,11 +118,11 @@
             return Result.Success(Image.FromStream(ms));
         }
 
-        private static Result<Bitmap> DrawSvg(SvgDocument svgDocument)
+        private static Result<Bitmap> DrawSvg(SvgDocument svgDocument, Size? bounds)
         {
             try
             {
-                return svgDocument.Draw();
+                return DrawBitmap(svgDocument, bounds);
             }
             catch (OutOfMemoryException)
             {
@@ -111,7 +130,7 @@
                 StripSvgElement(svgDocument);
                 try
                 {
-                    return svgDocument.Draw();
+                    return DrawBitmap(svgDocument, bounds);
                 }
                 catch (Exception exception)
                 {
@@ -126,6 +145,32 @@
             }
         }
 
+        private static Bitmap DrawBitmap(SvgDocument svgDocument, Size? bounds)
+        {
+            // Without bounds the document is drawn at its own size.
+            if (bounds == null)
+            {
+                return svgDocument.Draw();
+            }
+
+            var targetSize = FitInto(svgDocument.GetDimensions(), bounds.Value);
+            return svgDocument.Draw(targetSize.Width, targetSize.Height);
+        }
+
+        private static Size FitInto(SizeF size, Size bounds)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new InvalidOperationException("an SVG image without a size cannot be scaled");
+            }
+
+            // Very thin images would round to 0 on one side, so each side keeps at least one pixel.
+            var scale = Math.Min(bounds.Width / size.Width, bounds.Height / size.Height);
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
         public static Bitmap CreateErrorImage(Size size)
         {
             // The outline and both diagonals stop at Width-1 and Height-1, the last pixel indices.
